The vehicle-spec screens cache the last scanned A, B and C codes and the selector data independently, then merge all of them into the record when the screen is saved. Nothing checks that these sources belong to the same vehicle. If an operator scans one certificate and then a code from a different certificate, the saved record silently mixes the two: for example the type and class numbers of one car with the chassis number and plate of another. A newly accepted scan that identifies a different vehicle should drop the earlier sources that contradict it. Screens should also be able to clear what they display for a dropped scan.

Today SetQRData accepts a scan once the outer BaseData, the QRData wrapper and the payload are all checked. It then stores the payload in qrA, qrB or qrC and calls the matching SetQRDataA, SetQRDataB or SetQRDataC hook. Each slot is independent. Scanning A only replaces qrA, and it leaves qrB, qrC and vehicleD as they were. The caches are cleared only in ElementView, when the screen is shown again.

FileValueSet then runs SetFromVehicleData, SetFromQRDataA, SetFromQRDataB and SetFromQRDataC in that order, and SetFromControl runs last. Each step overlays its own source onto the current 車両情報 and 重量. The comment there says later steps win on shared fields, but fields that only one source sets survive whatever comes after.

That is where the mixing comes from. Suppose qrA holds TypeNumber "12345", ClassNumber "0001", BodyNumber "ABC-100" and a plate, and the operator then scans a C code with TypeNumber "12345" and ClassNumber "0002". Under the present lines the merge gives 型式指定 "12345" and 類別区分 "0002" from C, but 車台番号 "ABC-100" and the plate still come from A. The record describes no single real vehicle, and nothing tells anyone.

The identifiers available to compare are limited. A carries TypeNumber, ClassNumber and BodyNumber. B carries BodyNumber. C carries TypeNumber and ClassNumber. The selector data carries 型式指定番号 and 類別区分番号. Two sources can only contradict each other on a field both of them have. So I compare only the identifiers present on both sides, and only when both values are non-empty after trimming. A code that leaves a field blank should never count as "a different vehicle" because of that blank.

This also means a C code and a B code have no identifier in common and can never be found to conflict. A pair made only of B and C cannot be checked this way; that limit comes from the data the codes carry.

I thought about checking consistency inside FileValueSet instead, at merge time. At that point, though, there is no good way to decide which side is stale. Every cache looks equally valid, and the merge order is a fixed rule rather than the order in which things were scanned.

At scan time the answer is clear. The scan that has just arrived is the operator's current intent. Whatever it contradicts is left over from a different certificate and should go. So the check belongs in SetQRData, after the payload's Checked test and before the new payload is cached. An unchecked payload still changes nothing, exactly as today, and an unknown QRType still falls through untouched.

The same reasoning covers the selector. If a scan names a type or class number that differs from vehicleD, the scan is authoritative, so vehicleD is dropped. The reverse direction is not covered here. A subclass that fills vehicleD after scans were taken does so through the protected field, and the base class has no hook at that moment. Whether such screens want the same check there still has to be checked separately; I will not pretend this change covers it, and the FileValueSet comment will only claim that the merged scans agree with each other.

Dropping a cache has a visible side effect on the subclasses. They override the SetQRData hooks to fill their controls, so a screen may still display values from the scan that was just thrown away. Those values would then come back through SetFromControl, which runs last. I add two empty protected virtual hooks for this. One is called with "A", "B" or "C" when a cached scan is dropped, and the other is called when the selector data is dropped. Subclasses can override them to clear their controls.

I call each hook right after its field is nulled and before the new payload is cached. So the notifications come first, and then the regular SetQRDataX hook for the new scan runs with the new cache already in place. The existing hooks keep their signatures, so the overrides in the other screens keep compiling. A screen that does not override the new hooks behaves as before, except for what is merged.

A scan of the same type as a cached one is not compared with that cached one, because it replaces the slot anyway. So scanning A, then another A, behaves as today. The helper is told the type of the incoming scan and skips that slot.

The comparison converts each identifier with Convert.ToString and trims it. That way I do not depend on the exact property types, and Convert.ToString of null already gives an empty string. Equality is ordinal. Certificate numbers are codes, not words, so a culture-aware or case-insensitive comparison would only add ways for distinct codes to match. All the new helpers are private and static where they can be, so nothing outside the class can start to depend on them.

With the example above and the new lines: the C scan with class "0002" meets qrA with class "0001". Both are non-empty and different, so qrA is dropped and QRDataDiscarded("A") runs before qrC is set. At save time 型式指定 and 類別区分 come from C, and 車台番号 and the plate keep whatever the record already held instead of A's values. In the second example, qrA holds BodyNumber "ABC-100" and a B scan arrives with an empty BodyNumber. Nothing conflicts, qrA stays, and the result matches the present behaviour.

The file header, the summary on the cache fields and the FileValueSet comment all describe the caches as filled only by accepted scans and merged blindly. Those descriptions have to change to mention that conflicting sources are dropped when a scan is accepted.

Tests should cover these cases. A then C with differing class numbers leaves qrA null and fires the hook once with "A". A then B with differing body numbers drops qrA. A then B where B's body number is empty keeps qrA. A scan whose type number differs from vehicleD clears vehicleD and fires the selector hook. A repeated scan of the same type never fires a discard. And identifiers that differ only by surrounding spaces are treated as equal.

@@ -2,7 +2,8 @@
  * A vehicle-spec entry screen and a small icon for the other-functions area. CarElement sets the
  * title bar and clears its cached selector and QR data each time it is shown. While it is enabled
  * and QR is connected, scans arrive through ReadQRData, which moves to the UI thread and hands off
- * to SetQRData; that method caches the A, B or C payload and calls a virtual hook. FileValueSet
+ * to SetQRData; that method first drops any cached scan or selector data that names a different
+ * vehicle than the new scan, then caches the A, B or C payload and calls a virtual hook. FileValueSet
  * later merges the selector data, then A, B and C, then the subclass's controls into
  * pForm.Info.CarD, fills derived values and writes the record. OtherImage loads the icon bitmap
  * that OtherIcon shows.
@@ -29,6 +30,8 @@
         /// <summary>
         /// The three QR caches and vehicleD are set to null in ElementView and filled only by
         /// accepted scans or selections; null means that source is skipped in FileValueSet.
+        /// When a scan is accepted, every other cache (and vehicleD) whose type, class or body
+        /// number contradicts it is reset to null, so sources from two vehicles are not merged.
         /// </summary>
         protected QRDataA qrA;
         protected QRDataB qrB;
@@ -135,7 +138,9 @@
             // Order matters: each step copies the current 車両情報 and 重量, overlays its own source and
             // writes back, so later steps win on shared fields. For example, 種別 set by the
             // selector, A, B and C ends with C's value when qrC is present, and SetFromControl
-            // runs last so manual input overrides every scan.
+            // runs last so manual input overrides every scan. Because SetQRData drops cached scans
+            // that contradict a newer one, the scans merged here agree on the identifiers they
+            // share.
             SetFromVehicleData();
             SetFromQRDataA();
             SetFromQRDataB();
@@ -372,8 +377,8 @@
                 return;
             }
             // The payload is cached before its hook runs, so the hook and a later FileValueSet see
-            // the same scan. An unchecked payload or an unknown type leaves the previous cache in
-            // place.
+            // the same scan. Before caching, other sources that name a different vehicle are
+            // dropped. An unchecked payload or an unknown type leaves every cache in place.
             switch (source.QRType)
             {
                 case "A":
@@ -381,6 +386,7 @@
                         QRDataA value = (QRDataA)source.MeasuresData;
                         if (value.Checked)
                         {
+                            DiscardMismatchedSources("A", value.TypeNumber, value.ClassNumber, value.BodyNumber);
                             qrA = value;
                             SetQRDataA(this.qrA);
                         }
@@ -391,6 +397,7 @@
                         QRDataB value = (QRDataB)source.MeasuresData;
                         if (value.Checked)
                         {
+                            DiscardMismatchedSources("B", null, null, value.BodyNumber);
                             qrB = value;
                             SetQRDataB(this.qrB);
                         }
@@ -401,6 +408,7 @@
                         QRDataC value = (QRDataC)source.MeasuresData;
                         if (value.Checked)
                         {
+                            DiscardMismatchedSources("C", value.TypeNumber, value.ClassNumber, null);
                             qrC = value;
                             SetQRDataC(this.qrC);
                         }
@@ -411,6 +419,64 @@
             }
         }
         /// <summary>
+        /// Drops every cached source that names a different vehicle than the scan about to be
+        /// cached. The slot of the incoming scan type is skipped because it is replaced anyway.
+        /// Only identifiers present on both sides are compared, so a blank field never causes a
+        /// discard.
+        /// </summary>
+        private void DiscardMismatchedSources(string scanType, object typeNumber, object classNumber, object bodyNumber)
+        {
+            if (scanType != "A" && qrA != null
+                && Conflicts(typeNumber, classNumber, bodyNumber, qrA.TypeNumber, qrA.ClassNumber, qrA.BodyNumber))
+            {
+                qrA = null;
+                QRDataDiscarded("A");
+            }
+            if (scanType != "B" && qrB != null
+                && Conflicts(typeNumber, classNumber, bodyNumber, null, null, qrB.BodyNumber))
+            {
+                qrB = null;
+                QRDataDiscarded("B");
+            }
+            if (scanType != "C" && qrC != null
+                && Conflicts(typeNumber, classNumber, bodyNumber, qrC.TypeNumber, qrC.ClassNumber, null))
+            {
+                qrC = null;
+                QRDataDiscarded("C");
+            }
+            if (vehicleD != null
+                && Conflicts(typeNumber, classNumber, null, vehicleD.型式指定番号, vehicleD.類別区分番号, null))
+            {
+                vehicleD = null;
+                VehicleDataDiscarded();
+            }
+        }
+        /// <summary>
+        /// True when any identifier known on both sides differs.
+        /// </summary>
+        private static bool Conflicts(object type1, object class1, object body1, object type2, object class2, object body2)
+        {
+            return Differs(type1, type2) || Differs(class1, class2) || Differs(body1, body2);
+        }
+        /// <summary>
+        /// Compares two identifiers after trimming; an empty side counts as unknown, not as different.
+        /// </summary>
+        private static bool Differs(object left, object right)
+        {
+            string l = NormalizeId(left);
+            string r = NormalizeId(right);
+            if (l.Length == 0 || r.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(l, r, StringComparison.Ordinal);
+        }
+        private static string NormalizeId(object value)
+        {
+            string text = Convert.ToString(value);
+            return text == null ? string.Empty : text.Trim();
+        }
+        /// <summary>
         /// Empty here; subclasses override the three QR hooks to update their displayed controls.
         /// </summary>
         protected virtual void SetQRDataA(QRDataA dataA)
@@ -423,6 +489,21 @@
         {
         }
         protected virtual void SetVehicleData(VehicleData vData)
+        {
+        }
+        /// <summary>
+        /// Called when a cached scan is dropped because a newer scan names another vehicle;
+        /// qrType is "A", "B" or "C". Runs before the new scan is cached and its hook is called.
+        /// Subclasses can override it to clear controls that still show the dropped scan.
+        /// </summary>
+        protected virtual void QRDataDiscarded(string qrType)
+        {
+        }
+        /// <summary>
+        /// Called when the selector data is dropped because a scan names another type or class
+        /// number.
+        /// </summary>
+        protected virtual void VehicleDataDiscarded()
         {
         }
         /// <summary>
